A saved selection can be filled, queried and stored, but there is no way to work with two of them together. Anyone who wants the assets in either selection, in both, or in one but not the other has to merge the lists by hand, slot by slot, which easily yields duplicates or loses object ids. Selections should support these three combinations, each giving a new named selection and leaving both sources untouched. Water and non-water selections must not be mixed, including ones read from disk. Callers also need to know whether a result is empty. Saved files keep their format.

The class describes a named set of assets, yet it has no operation that takes a second set. What it offers for changing contents is the AssetSelection setter, which replaces the whole array, SetAssetSelection, which replaces a whole slot, and AddAsset, which appends one pair to a slot. A caller who wants the overlap of two selections has to reach into the arrays, walk every slot, cope with null slots and decide what counts as the same asset. That decision belongs here, not in each caller.

The hand-written route also goes wrong easily. AddAsset starts the list when the slot is null and then calls Add without looking at what is already there. Copying a second selection into a first that way leaves an asset twice whenever both hold it. I don't want to change AddAsset itself, because existing callers may rely on exactly what it appends, so the combining logic has to do its own matching.

The first question is identity. Each entry is a pair of object id and asset id, and the obvious shortcut is to compare whole pairs. That fails for this data: the ArcMap water import adds assets with an object id of -1L, so the same pipe can be held as (-1, "P1") in one selection and (7, "P1") in another. Comparing pairs would call those different assets. I match on the asset id within one asset type, with the dictionary's default case-sensitive comparison.

That leaves the question of which object id survives. If the first selection knows the asset only by -1 and the second has a real id, keeping the first blindly throws useful data away. So the rule is that the first selection's object id wins unless it is -1 and the other side also holds the asset, in which case the other's id is taken. The same preference applies inside one slot: if an asset occurs several times, the first real id counts. I give -1 a named private constant so the rule reads clearly.

Take slot 5 of two water selections. The first holds (-1, "P1") and (12, "P2"); the second holds (7, "P1") and (9, "P3"). Today, adding the second's entries to the first through AddAsset gives four entries, with P1 present both as -1 and as 7. Under the new lines the union gives (7, "P1"), (12, "P2") and (9, "P3"). The intersection gives only (7, "P1"), and subtracting the second from the first gives only (12, "P2"). In the other direction, subtracting the first from the second leaves (9, "P3").

The second question is which selections may be combined at all. The array has 6 slots for a water network and 11 otherwise, and the slot index means an asset type, so mixing the two kinds would put unrelated assets into one slot. The class seems to have the answer ready in m_nIsWater, but that flag is a trap. It is private and its own comment says Newtonsoft.Json neither writes nor reads it, while the comment in ReadData says the constructor is called with false when a file is loaded.

So a selection made with true has the flag set to true in memory and to false once it has been saved and read back, although its AssetSelection still has 6 slots. A check on the flag would refuse to combine a fresh water selection with a stored one, and it would accept a stored water selection together with a non-water one. The slot count does not have this problem, because the array itself is what the file holds. I compare lengths and remove the flag, whose only job is to choose the array size in the constructor; the parameter can do that directly.

The alternative is to persist the flag. That would alter the stored format, and files already on disk would still lack it, so the length would be needed as a fallback anyway. Everything I add is either a method or a private constant, neither of which Newtonsoft.Json writes by default, so the JSON keeps its present members. I also avoid another constructor, since ReadData depends on there being only the one with a parameter.

The three operations differ only in which assets they keep, so one private routine does the work and takes a small predicate over two facts: whether the first holds the asset, and whether the second does. Union keeps everything, intersection needs both, and subtraction needs the first without the second. Three separate loops would repeat the slot handling and the object id rule, and the copies would probably drift apart.

I make each operation return a new selection instead of altering the one it is called on. SetAssetSelection says it stores the caller's own list, so filtering in place could silently shrink a list that somebody else still uses. The new lines build fresh lists for the result, and neither source nor any list handed in earlier is touched. The caller supplies the name, because names are meant to be unique and the class cannot check that. The tag is carried over from the first selection, which keeps the result beside it wherever selections are grouped by tag; the comment stays unset for the caller to fill.

When the networks do not match, I throw an ArgumentException. Returning null would fit the way reading a file fails, but a mismatch here is a mistake in the calling code, not an environmental failure, and an empty result would look like a valid answer. A null second selection, or an array that is null on either side, gets the same exception. The check itself is public, so a dialog can offer only matching selections in the first place.

An entry whose asset id is null or empty needs a decision too. A dictionary refuses a null key, and treating all such entries as one asset would merge things that have nothing in common. I leave them out of the combined result and say so in the comment. They remain in the sources. A slot for which nothing is kept stays null in the result, which is how an unset slot already looks, so existing null handling continues to work on it.

An intersection can easily come out empty, and an empty selection is probably not worth saving. With null slots and possibly empty lists, finding that out from outside takes another loop, so I add a small query that says whether any slot holds an entry. It treats a null array, a null slot and an empty list alike, and it works on any selection, not just on combined ones.

Tests should pin the slot 5 example for all three operations, including that P1 ends up with 7 whichever selection comes first. One should save and reload a 6-slot selection and combine it with a fresh one, and another should expect the exception for 6 against 11 slots. Others should check that both sources keep their entries, that duplicates within one slot collapse, and that two selections without a common asset give an intersection with no assets and only null slots. Order of entries follows the first selection and then the second in practice, but I would not assert on it, since it rests on how dictionaries enumerate.

@@ -13,9 +13,9 @@
     public class SelectionInfo
     {
         /// <summary>
-        /// Private, so Newtonsoft.Json neither writes nor reads it.
-        /// </summary>
-        private bool m_nIsWater { get; set; }
+        /// The object id of an entry that is known by its asset id only.
+        /// </summary>
+        private const long NO_OBJECT_ID = -1L;
         private List<(long,string)>[] m_pAssetSelection;
         /// <summary>
         /// The name of selection set. It is unique.
@@ -38,8 +38,7 @@
         /// </summary>
         public SelectionInfo(bool bIsWater)
         {
-            m_nIsWater = bIsWater;
-            if (m_nIsWater)
+            if (bIsWater)
                 m_pAssetSelection = new List<(long, string)>[6];
             else
                 m_pAssetSelection = new List<(long, string)>[11];
@@ -55,6 +54,20 @@
         }
 
         /// <summary>
+        /// Determine if the other selection is for the same kind of network, so that the two can be
+        /// combined. The slot count decides, because it is kept in the saved file.
+        /// </summary>
+        /// <param name="pOther"></param>
+        /// <returns></returns>
+        public bool IsSameNetworkKind(SelectionInfo pOther)
+        {
+            if (m_pAssetSelection == null || pOther?.m_pAssetSelection == null)
+                return false;
+
+            return m_pAssetSelection.Length == pOther.m_pAssetSelection.Length;
+        }
+
+        /// <summary>
         /// Get the given network's assets.
         /// </summary>
         /// <param name="nAssetType"></param>
@@ -75,6 +88,28 @@
         {
             // Stores the caller's list itself, so later changes the caller makes show up here.
             m_pAssetSelection[nAssetType] = pAssetSelection;
+        }
+
+        /// <summary>
+        /// The object ids of one slot by asset id. Entries without an asset id cannot be matched
+        /// and are left out; among several entries for one asset the first real object id counts.
+        /// </summary>
+        private Dictionary<string, long> GetObjectIDsByAsset(int nAssetType)
+        {
+            var pLookup = new Dictionary<string, long>();
+            var pAssetSelection = GetAssetSelection(nAssetType);
+            if (pAssetSelection == null)
+                return pLookup;
+
+            foreach (var item in pAssetSelection)
+            {
+                if (string.IsNullOrEmpty(item.Item2))
+                    continue;
+                if (!pLookup.TryGetValue(item.Item2, out long nKnownID) || nKnownID == NO_OBJECT_ID)
+                    pLookup[item.Item2] = item.Item1;
+            }
+
+            return pLookup;
         }
 
         /// <summary>
@@ -145,6 +180,69 @@
         }
 
         /// <summary>
+        /// A new selection of the assets that are in this selection, in the other one or in both.
+        /// </summary>
+        public SelectionInfo Union(SelectionInfo pOther, string sName)
+        {
+            return Combine(pOther, sName, (bMine, bTheirs) => true);
+        }
+
+        /// <summary>
+        /// A new selection of the assets that are in both selections.
+        /// </summary>
+        public SelectionInfo Intersect(SelectionInfo pOther, string sName)
+        {
+            return Combine(pOther, sName, (bMine, bTheirs) => bMine && bTheirs);
+        }
+
+        /// <summary>
+        /// A new selection of the assets that are in this selection but not in the other one.
+        /// </summary>
+        public SelectionInfo Subtract(SelectionInfo pOther, string sName)
+        {
+            return Combine(pOther, sName, (bMine, bTheirs) => bMine && !bTheirs);
+        }
+
+        /// <summary>
+        /// Combine two selections slot by slot, matching assets by asset id. The result takes the
+        /// tag of this selection. Throws ArgumentException if the kinds of network differ.
+        /// </summary>
+        private SelectionInfo Combine(SelectionInfo pOther, string sName, Func<bool, bool, bool> fnKeep)
+        {
+            if (!IsSameNetworkKind(pOther))
+                throw new ArgumentException("Both selections must be for the same kind of network.", nameof(pOther));
+
+            // The result gets lists of its own, so both sources stay as they are.
+            var pCombined = new List<(long, string)>[m_pAssetSelection.Length];
+            for (int i = 0; i < pCombined.Length; i++)
+            {
+                var pMine = GetObjectIDsByAsset(i);
+                var pTheirs = pOther.GetObjectIDsByAsset(i);
+                var pKept = new List<(long, string)>();
+
+                foreach (string sAssetID in pMine.Keys.Union(pTheirs.Keys))
+                {
+                    bool bMine = pMine.TryGetValue(sAssetID, out long nObjectID);
+                    bool bTheirs = pTheirs.TryGetValue(sAssetID, out long nOtherID);
+                    if (!fnKeep(bMine, bTheirs))
+                        continue;
+
+                    // Prefer our own object id unless only the other selection has a real one.
+                    if (!bMine || (bTheirs && nObjectID == NO_OBJECT_ID))
+                        nObjectID = nOtherID;
+                    pKept.Add((nObjectID, sAssetID));
+                }
+
+                // A slot without assets stays null, like one that was never set.
+                if (pKept.Count > 0)
+                    pCombined[i] = pKept;
+            }
+
+            // The array built by the constructor is replaced, so its argument does not matter.
+            return new SelectionInfo(false) { Name = sName, Tag = Tag, AssetSelection = pCombined };
+        }
+
+        /// <summary>
         /// The water slots of AssetSelection by name, numbered as WaterAssetType numbers them.
         /// </summary>
         public static class enumLayerTypeID
@@ -161,6 +259,14 @@
             if (m_pAssetSelection[nAssetType] == null)
                 m_pAssetSelection[nAssetType] = new List<(long, string)>();
             m_pAssetSelection[nAssetType].Add((nObjectID, sAssetID));
+        }
+
+        /// <summary>
+        /// Determine if any asset of any type is selected.
+        /// </summary>
+        public bool HasAssets()
+        {
+            return m_pAssetSelection != null && m_pAssetSelection.Any(p => p != null && p.Count > 0);
         }
 
         public bool SaveData(string sFile)
@@ -193,7 +299,8 @@
                     string json = reader.ReadToEnd();
                     // With only a constructor that takes a parameter, Newtonsoft passes the
                     // default false for bIsWater, so the 11-slot array is built first and then
-                    // replaced by the AssetSelection read from the file.
+                    // replaced by the AssetSelection read from the file. Its length is what tells
+                    // the kind of network from then on.
                     return JsonConvert.DeserializeObject<SelectionInfo>(json);
 
                 }
